Photo libraries can only be cleared in bulk today. There is no way to let go of one user's photos when only that user is no longer needed, so they stay in memory or everyone's idol photos go with them. Callers should be able to release a single user across all photo types, learn whether anything was held, and not leave that user marked as active.

The narrower of the clearing operations, ClearExceptSceneRoles, works on everybody at once. Its own summary says that card libraries are only emptied and stay in the dictionary, while idol libraries are all emptied and removed. If a caller is finished with user 42 alone, the manager offers nothing that fits: going through ClearExceptSceneRoles leaves 42's card entry behind and throws away the idol photos of user 43 as well. Fetching 42's library through GetPlayerPhotoLib and emptying it by hand is no better, because that method creates a missing entry, so cleaning up a user who has no photos would add a library for them.

I want one operation that takes a user ID and covers every photo type. Callers in the program ask for card and idol libraries separately, but someone finished with a user should not have to remember which types exist. Walking m_rolePhotoLibArray by its length keeps that knowledge in the manager, and any type added to the array later is covered too. I look each entry up with TryGetValue so that nothing is created on the way. The library is emptied before its entry is removed, since after removal the manager has no route back to its textures.

The selection state needs a decision. An active ID pointing at a released user is misleading, so it goes back to -1 when it matches, and this happens even if the user had no library. The chosen photo and the camera flag carry no user ID here, so I leave them alone; ClearExceptSceneRoles does not reset them either. If a caller has chosen a texture that belongs to the released library, it probably has to choose again, and that is worth checking wherever the new operation gets used.

With 42 holding a card and an idol library and 43 holding an idol library, releasing 42 returns true, both of 42's entries are gone and 43's is untouched. A second call for 42 returns false and changes nothing. With 7 active but without any library, the call returns false and the active ID becomes -1. Those three cases are what a test should pin down, together with the fact that a release for an unknown user does not create an entry.

One existing promise has to be reworded. The summary of GetPlayerPhotoLib says later calls for the same type and user return the same instance. Once an entry can be removed for one user, that holds only while the entry is stored, and the next lookup after a release builds a fresh library. A window that keeps its own reference across a release would hold an emptied, detached object, so the summary should say so plainly. Existing callers see no difference, because nothing releases a single user until someone asks for it.

@@ -83,6 +83,34 @@
         }
 
         /// <summary>
+        /// Empties and removes the libraries of one user for every photo type and leaves all other
+        /// users alone. The active user is reset if it is this user; the chosen photo and the
+        /// camera flag stay as they are. Returns false when the user had no library.
+        /// </summary>
+        public bool ReleasePlayerPhotoLibs(long userID)
+        {
+            bool released = false;
+            for (int i = 0; i < m_rolePhotoLibArray.Length; i++)
+            {
+                // Looked up directly, because GetPlayerPhotoLib would create a missing library.
+                CPlayerPhotoLib lib = null;
+                if (!m_rolePhotoLibArray[i].TryGetValue(userID, out lib))
+                {
+                    continue;
+                }
+                // Emptied first: once the entry is gone, nothing here leads to its textures.
+                lib.ClearAll();
+                m_rolePhotoLibArray[i].Remove(userID);
+                released = true;
+            }
+            if (m_activeUserID == userID)
+            {
+                m_activeUserID = -1;
+            }
+            return released;
+        }
+
+        /// <summary>
         /// Card libraries stay in the dictionary either way; they are only emptied. Idol libraries
         /// are all emptied and removed. The active user, photo and camera flag are not reset here.
         /// </summary>
@@ -154,7 +182,8 @@
         /// <summary>
         /// Returns null only when photoType is out of range. Otherwise a missing entry is created,
         /// given the userID through OnInit and stored, so later calls for the same type and user
-        /// return the same instance.
+        /// return the same instance for as long as the entry is stored. After a release or a clear
+        /// that removes it, the next call creates a new library, so do not keep the old reference.
         /// </summary>
         public CPlayerPhotoLib GetPlayerPhotoLib(EPhotoType photoType, long userID)
         {
